The code that looks up a soft trigger's id by its name is written out twice, once when a new trigger is created and once when an existing trigger is looked up. Both copies make the same native calls, build the same name buffer and write the same debug message. The only difference is what each does when no name matches. Any fix or logging change to the lookup has to be made twice, and the copies can drift apart. I want a single lookup routine shared by both paths. Every id returned, every exception and every log line must stay exactly as it is today.

The recorder resolves a soft trigger name to an id in two places. FindTrigger asks the server for the trigger count and walks the list. For each index it fetches the id, reads the name into a 256-character StringBuilder, logs "Comparing server-side trigger {0} to my trigger {1}" and stops when the names match. CreateTrigger runs the same loop after it has waited for the count to change. The two loops match nearly line for line. Each method also declares its own StringBuilder at the top, and that buffer exists only for the loop.

The two copies differ in their outcomes. FindTrigger keeps a `found` flag. If nothing matches, it logs "Trigger '{0}' not found" and throws, and StartRecording relies on that throw to fall into the create path. CreateTrigger has no flag. It returns whatever `trigger_id` holds when the loop ends: the matching id, or the id of the last trigger checked, or -1 if the list was empty. Its doc comment states this as "returns the id where the scan stops". Any shared routine has to preserve both outcomes.

I plan one private method that takes the name and the trigger count and returns a bool, with the id in an out parameter. It sets the id to -1 first, then assigns it on every pass, so it mirrors the existing loops. It returns true as soon as a name matches and false after the last index. The out value on failure is then exactly what CreateTrigger returns today. FindTrigger reads the bool and keeps its own error log and throw. The StringBuilder moves into the helper, so both per-method declarations go away.

I considered other shapes. A helper that simply returns -1 on a miss would be simpler, but it would change CreateTrigger: after a timeout-free wait that finds no match, it would return -1 instead of the last id. StartRecording would then report "Failed to create a soft trigger" where it now goes on with the last id. That is a behaviour change, not a refactor. Making CreateTrigger call FindTrigger and catch the exception would also lose the last id, and it would log a spurious "not found" error. The try-pattern with an out parameter keeps both callers' semantics intact without exceptions in the shared code.

The count is passed in rather than fetched inside the helper on purpose. CreateTrigger scans using the `num_triggers` it saw change in its polling loop, and it issues an extra EVAPI_Select before scanning. FindTrigger fetches the count, logs it, then selects. Keeping those native calls in the callers leaves their order unchanged. FindTrigger's loop used an `int` index cast to `uint`, while CreateTrigger's used `uint`. The helper uses `uint`, which visits the same indices for any count the server can report.

Here is an example. Suppose the server holds triggers with ids 5, 9 and 12, named "A", "Lobby" and "C". Looking up "Lobby" gives 9 from both paths, today and afterwards, with two comparison log lines. Looking up "Dock" makes FindTrigger log the error and throw, as now. CreateTrigger, if it got that far, returns 12, as now, after three comparison lines. With zero triggers, FindTrigger throws and CreateTrigger returns -1, both before and after.

Beyond the two method bodies and the removed buffer declarations, the only addition is the helper itself. I place it in the private-methods region with a summary describing the out value on a miss, since CreateTrigger's contract depends on that detail. CreateTrigger gets a short comment noting that the scan's stopping point is returned even without a match, so a later reader doesn't "fix" the ignored return value. The class doc comments describing both methods stay accurate. StartRecording, StopRecording and the controller that calls them see no difference.

A test with a fake native layer should cover three cases. A matching name returns its id from both paths. A missing name makes FindTrigger throw while CreateTrigger returns the last scanned id. An empty list makes CreateTrigger return -1. The test should also check that the sequence of comparison log messages is unchanged.

@@ -351,7 +351,6 @@
         /// </summary>
         private int CreateTrigger(string name)
         {
-            StringBuilder sb = new StringBuilder(256);
             /* Get # of soft triggers in list */
             uint old_num_triggers = evAPI.Library.EVAPI_NumSoftTriggers(_evHandle);
             int rc = evAPI.Library.EVAPI_CreateSoftTrigger(_evHandle, name);
@@ -382,19 +381,9 @@
 
             rc = evAPI.Library.EVAPI_Select(_evHandle, 1000);
 
-            int trigger_id = -1;
-
-            /*get trigger id from name */
-            for (uint i = 0; i < num_triggers; ++i)
-            {
-                trigger_id = evAPI.Library.EVAPI_GetSoftTriggerId(_evHandle, i);
-                evAPI.Library.EVAPI_GetSoftTriggerName(_evHandle, (uint)trigger_id, sb, (uint)sb.Capacity);
-                _logger.DebugFormat("Comparing server-side trigger {0} to my trigger {1}", sb.ToString(), name);
-                if (sb.ToString() == name)
-                {
-                    break;
-                }
-            }
+            // The id where the scan stops is returned even when no name matched.
+            int trigger_id;
+            TryFindTriggerId(name, num_triggers, out trigger_id);
 
             return trigger_id;
         }
@@ -405,26 +394,12 @@
         /// </summary>
         private int FindTrigger(string name)
         {
-            StringBuilder sb = new StringBuilder(256);
             uint num_triggers = evAPI.Library.EVAPI_NumSoftTriggers(_evHandle);
             _logger.DebugFormat("EVAPI_NumSoftTriggers returned {0} triggers", num_triggers);
             int rc = evAPI.Library.EVAPI_Select(_evHandle, 1000);
 
-            int trigger_id = -1;
-            bool found = false;
-            /*get trigger id from name */
-            for (int i = 0; i < num_triggers; ++i)
-            {
-                trigger_id = evAPI.Library.EVAPI_GetSoftTriggerId(_evHandle, (uint)i);
-                evAPI.Library.EVAPI_GetSoftTriggerName(_evHandle, (uint)trigger_id, sb, (uint)sb.Capacity);
-                _logger.DebugFormat("Comparing server-side trigger {0} to my trigger {1}", sb.ToString(), name);
-                if (sb.ToString() == name)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int trigger_id;
+            if (!TryFindTriggerId(name, num_triggers, out trigger_id))
             {
                 _logger.ErrorFormat("Trigger '{0}' not found", name);
                 throw new Exception(string.Format("Trigger {0} not found", name));
@@ -582,6 +557,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Walks the first numTriggers soft triggers comparing each name with the given one.
+        /// Returns true on a match, with triggerId holding the matching id; otherwise triggerId
+        /// holds the id of the last trigger checked, or -1 when there were none.
+        /// </summary>
+        private bool TryFindTriggerId(string name, uint numTriggers, out int triggerId)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            triggerId = -1;
+
+            /*get trigger id from name */
+            for (uint i = 0; i < numTriggers; ++i)
+            {
+                triggerId = evAPI.Library.EVAPI_GetSoftTriggerId(_evHandle, i);
+                evAPI.Library.EVAPI_GetSoftTriggerName(_evHandle, (uint)triggerId, sb, (uint)sb.Capacity);
+                _logger.DebugFormat("Comparing server-side trigger {0} to my trigger {1}", sb.ToString(), name);
+                if (sb.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registered with EVAPI_SetCallback in Connect; every parameter type returns 0 without
         /// taking any other action.
         /// </summary>
